A prop's animation settings are loaded, but nothing in the library turns them into what a game actually draws. Every caller that wants to animate a prop has to work out by hand which frame is due after a given time, honouring the loop and play flags and the delay between frames, and where that frame sits in the sprite strip. That logic belongs next to the data it interprets, so it behaves the same everywhere. Please give a loaded prop a way to answer both questions: the current frame for an elapsed time, and that frame's source area.

PropInfo today is a plain holder. The parameterless constructor creates an empty CollisionPointData and an empty Animation. The content constructor fills the collision part and then reads the animation fields in order: Frames, Scroll, Orientation, Height, WidthPerFrame, Loop, MillisecondsBetweenFrames and Play. After that the class does nothing with them. The world builder only pulls CollisionPointData out of a loaded prop, so the animation half is data that every drawing caller would have to interpret on its own.

Two questions keep coming up for anyone who draws an animated prop. Which frame is due after a certain amount of time, and which rectangle of the texture holds that frame? Both follow directly from fields PropInfo already owns: Frames, MillisecondsBetweenFrames, Loop and Play for the first, and WidthPerFrame and Height for the second. Putting the answers on PropInfo keeps the reading of those fields in one place, right beside the constructor that defines their layout.

I could put the helpers on Animation instead. But this task is about the file that bundles a prop, and I don't want to change a type whose definition lives elsewhere and that other data may depend on. Members on PropInfo that read this.Animation reach the same fields without touching Animation at all. I won't change the constructors or the read order, because the compiled content format has to stay exactly as the content pipeline writes it.

For the frame lookup I take a TimeSpan, which needs a using for System. Games usually track elapsed time as a TimeSpan, so callers can pass it straight through. The rules are these. If Play is false, Frames is one or less, or MillisecondsBetweenFrames is zero or negative, the method returns frame 0. That covers a still prop and avoids dividing by zero for a default-built Animation. Otherwise the step is the elapsed total milliseconds divided by the delay, truncated to a long. A negative elapsed time also gives 0. With Loop set, the step wraps modulo Frames. Without it, the step is held at Frames minus one, so a one-shot animation rests on its last frame instead of snapping back to the first.

For the source rectangle, the name WidthPerFrame strongly suggests the frames sit side by side in one strip, each Height tall. So frame n starts at n times WidthPerFrame on the x axis, at y 0. I clamp the index into the range 0 to Frames minus one, and treat Frames of zero or less as a single frame. An out-of-range index then never produces a rectangle beyond the texture. The Scroll and Orientation fields probably describe a scrolling texture rather than frame stepping. I leave them out of these helpers and say so in the doc comment, rather than guess at a layout I can't confirm from these lines.

Some worked examples. Take Frames 4, MillisecondsBetweenFrames 100 and Play true. With Loop true, an elapsed 350 ms gives step 3 and frame 3, and 450 ms gives step 4, which wraps to frame 0. With Loop false, 450 ms gives min(4, 3), so frame 3. With Play false, any elapsed time gives frame 0. For the rectangle, with WidthPerFrame 32 and Height 48, frame 2 gives (64, 0, 32, 48), and frame 7 is clamped to frame 3, giving (96, 0, 32, 48). Today none of these values can be obtained from PropInfo at all.

Nothing existing changes. The reader still builds a PropInfo through the internal constructor. The pipeline writer still names the same runtime type. The world builder still gets the same CollisionPointData. The new members are additive and only read state. The header comment and the Animation field's summary should mention that the bundle now also answers frame questions, so the descriptions stay true.

Tests should pin down a few things. The looping wrap at exactly Frames times the delay should give frame 0. The non-looping hold on the last frame should work at any large elapsed time. The zero-delay and Play-false cases should both give 0, as should a negative elapsed time. For the rectangle, tests should cover clamping at both ends, and the case of a freshly constructed PropInfo whose Animation has default zeros, which should yield an empty rectangle at the origin rather than throw.

@@ -1,10 +1,13 @@
 /*
  * Bundles a prop's collision shape with its animation settings, built either empty or from
  * compiled content. The collision part uses the same record layout as a world map's collision
- * shapes and is followed directly by the animation fields.
+ * shapes and is followed directly by the animation fields. The bundle can also answer which
+ * animation frame is due after a given time and where that frame sits in the sprite strip.
  */
 namespace ClassLibrary
 {
+    using System;
+
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Content;
 
@@ -16,7 +19,7 @@
         /// <summary> Contains the collision information </summary>
         public CollisionPointData CollisionPointData;
 
-        /// <summary> Contains the animation information </summary>
+        /// <summary> Contains the animation information, used by the frame helpers below </summary>
         public Animation Animation;
 
         #endregion
@@ -78,5 +81,59 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the index of the animation frame that is due after the given time.
+        /// </summary>
+        /// <param name="elapsed">
+        /// The time since the animation started.
+        /// </param>
+        /// <returns>
+        /// The frame index, from zero up to one less than the frame count.
+        /// </returns>
+        public int GetFrameIndex(TimeSpan elapsed)
+        {
+            // A stopped prop, a single frame or no delay always shows the first frame.
+            if (!this.Animation.Play || this.Animation.Frames <= 1 || this.Animation.MillisecondsBetweenFrames <= 0)
+            {
+                return 0;
+            }
+
+            long step = (long)(elapsed.TotalMilliseconds / this.Animation.MillisecondsBetweenFrames);
+            if (step < 0)
+            {
+                return 0;
+            }
+
+            if (this.Animation.Loop)
+            {
+                return (int)(step % this.Animation.Frames);
+            }
+
+            // A non looping animation holds its last frame once it has played through.
+            return (int)Math.Min(step, this.Animation.Frames - 1);
+        }
+
+        /// <summary>
+        /// Gets the area of the sprite strip that holds the given frame. Frames are taken to sit
+        /// side by side from the left; Scroll and Orientation are not considered here.
+        /// </summary>
+        /// <param name="frameIndex">
+        /// The frame index, clamped to the available frames.
+        /// </param>
+        /// <returns>
+        /// The source rectangle of the frame.
+        /// </returns>
+        public Rectangle GetFrameSourceRectangle(int frameIndex)
+        {
+            int lastFrame = Math.Max(0, this.Animation.Frames - 1);
+            int frame = Math.Max(0, Math.Min(frameIndex, lastFrame));
+
+            return new Rectangle(frame * this.Animation.WidthPerFrame, 0, this.Animation.WidthPerFrame, this.Animation.Height);
+        }
+
+        #endregion
     }
 }
